A radio message on the HUD cannot be cut short once it has been created. After it fades in it always holds for its full 330 ticks (420 for message 2) and then fades out, so the game has no way to clear a message that no longer applies, for example when the situation changes or another message should take its place. We want a way to end a message early. By default it should fade out smoothly from whatever opacity it has reached. Optionally it should disappear at once. Messages that are never dismissed must behave exactly as they do now.

Today a RadioMessage is a small state machine driven by Update. While Alpha is below 255 and TicksToDisplay is above 0 it fades in by AlphaChangePerTick, which Setup sets to 12. When Alpha is exactly 255 and ticks remain, it counts TicksToDisplay down. In every other case it fades out and sets IsComplete when Alpha reaches 0. The only input that decides when the hold ends is TicksToDisplay, and Setup fixes it at 330, or 420 for message 2. Nothing outside the class can touch it, so a message, once constructed, runs its whole course of about 22 + 330 + 22 ticks.

The program already treats the message as something that sometimes needs replacing. The director refuses a new message while one exists, and elsewhere it replaces the current one outright when the wave's radio message differs. Neither path can retire the old message gracefully. One path waits out the full hold. The other swaps the object mid-fade, so the old text vanishes in a single frame at whatever alpha it had. A dismiss operation on the message itself covers both needs without the caller knowing anything about the fade internals.

The state machine already supports this. Once TicksToDisplay is 0, neither the fade-in branch nor the hold branch matches, because both require TicksToDisplay > 0. Update therefore falls into the fade-out branch whatever Alpha is. So dismissing only has to set TicksToDisplay to 0 and the existing fade-out does the rest at the normal 12 per tick. I prefer that to other approaches the code suggests. Jumping Alpha to 255 and then fading would flash a half-faded message to full brightness. Adding a separate dismissal branch to Update would duplicate the fade-out and its clamp to 0 and its IsComplete handling. Reusing the branch keeps one place where a message finishes.

Some callers will want the message gone immediately rather than over several ticks, for instance when another message is about to replace it. An optional immediately argument, defaulting to false, covers that. It sets Alpha to 0 and IsComplete to true straight away. Draw already returns early when IsComplete is set, and Update does too, so nothing further is drawn or stepped. The director probably clears its reference when it sees IsComplete, as it does for messages that finish normally. I do not add a separate fast fade rate, because the two modes cover the cases I can see.

I also expose IsDismissed as a read-only property so a caller can tell a message that is winding down early from one still in its hold. This matters because Alpha and TicksToDisplay are private. Setup resets it to false next to IsComplete, in keeping with the comment that it resets every field to its default. Dismiss guards on IsComplete and does nothing once the message has ended. Otherwise an immediate dismissal of a finished message would rewrite values that are already 0 and true, and would also set IsDismissed on a message that had ended normally. Calling Dismiss twice is safe. A second plain call sets TicksToDisplay to 0 again. A later immediate call still ends the message at once, which is the useful escalation.

Take a default message dismissed during its hold. Suppose fade-in has finished after 22 ticks and the hold has counted 28 ticks, so TicksToDisplay is 302. Under the present lines it keeps holding for 302 more ticks before the 22-tick fade-out. With the change, Dismiss sets TicksToDisplay to 0. The next Update sees Alpha at 255 but no ticks left, so it goes to the fade-out: 243, 231 and so on, reaching 3 after 21 ticks and clamping to 0 with IsComplete on the 22nd.

Now take a message dismissed mid fade-in with Alpha at 96. Currently it would continue to 255 and hold. After dismissal the fade-in branch no longer matches, since TicksToDisplay is 0. The fade-out runs 84, 72, 60, 48, 36, 24, 12, 0, so the message completes after 8 ticks without ever brightening. There is one edge case: a message dismissed before its first Update has Alpha 0. The fade-out takes it to -12, clamps to 0 and completes on that first tick, having drawn only at alpha 0.

The sound is played in the constructor through G.SoundMgr.Play, and this class has no way to stop it. Dismissing therefore does not cut the sound, and the method's documentation says so. Message numbers without a case behave as before, with empty text and a full lifecycle unless dismissed.

Some comments have to stay true. The class header gains a sentence about early dismissal. The TicksToDisplay summary notes that Dismiss zeroes it. The fade-out comment in Update is reworded, because its statement that every message lasts about 22 + 330 + 22 ticks only holds for undismissed ones, and a dismissed message may start its descent below 255. The fade-in comment's claim about the 22nd tick still describes the normal path and can stay.

Tests should pin a few things down. An undismissed message must complete after exactly the same number of Update calls as today. A plain dismissal at full alpha must complete after 22 more updates. A dismissal at alpha 96 must complete after 8. An immediate dismissal must leave IsComplete true with no further updates, and IsDismissed must read true afterwards. Dismiss on an already complete message must leave IsDismissed false.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed radio text on the HUD. The constructor picks the text and hold time by message
  * number and plays a sound. Each Update then fades the alpha in, holds it at full strength, and
- * fades it out, setting IsComplete at the end. Draw renders the panel and text at the current
- * alpha and draws nothing once the message is complete.
+ * fades it out, setting IsComplete at the end. Dismiss cuts the hold short, either starting the
+ * fade-out from the current alpha or ending the message at once. Draw renders the panel and text
+ * at the current alpha and draws nothing once the message is complete.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,13 @@
         public int MessageName { get; private set; }
         public bool IsComplete { get; private set; }
         /// <summary>
-        /// Ticks to hold at full alpha: 330 by default, 420 for message 2.
+        /// True once Dismiss has been called on a message that was not yet complete. A dismissed
+        /// message never returns to its hold.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
+        /// <summary>
+        /// Ticks to hold at full alpha: 330 by default, 420 for message 2. Dismiss sets it to 0 so
+        /// the next Update goes straight to the fade-out.
         /// </summary>
         private int TicksToDisplay;
         private string Text = String.Empty;
@@ -63,9 +70,11 @@
             }
             else
             {
-                // Fade-out once the hold count reaches 0: 255 minus 12 per tick is 3 after 21
-                // ticks, then clamps to 0 on the 22nd. A default message therefore lasts about 22
-                // + 330 + 22 ticks.
+                // Fade-out once the hold count reaches 0, either by counting down or because
+                // Dismiss set it there: 255 minus 12 per tick is 3 after 21 ticks, then clamps to
+                // 0 on the 22nd. A default message therefore lasts about 22 + 330 + 22 ticks unless
+                // dismissed; a message dismissed mid fade-in starts this descent from the alpha it
+                // had reached.
                 this.Alpha -= this.AlphaChangePerTick;
                 if (this.Alpha <= 0)
                 {
@@ -91,6 +100,27 @@
         }
 
         /// <summary>
+        /// Ends the message early. By default the hold is cut short and the text fades out from
+        /// whatever alpha it has reached, at the same rate as a normal fade-out. With immediately
+        /// set, the message is marked complete at once and draws nothing more. The sound played
+        /// on creation is not stopped. Calling this on a complete message does nothing.
+        /// </summary>
+        public void Dismiss(bool immediately = false)
+        {
+            if (this.IsComplete == true)
+            {
+                return;
+            }
+            this.IsDismissed = true;
+            this.TicksToDisplay = 0;
+            if (immediately == true)
+            {
+                this.Alpha = 0f;
+                this.IsComplete = true;
+            }
+        }
+
+        /// <summary>
         /// Resets every field to its default before the switch, so each case only sets what
         /// differs. A message number without a case keeps empty Text but still fades, holds and
         /// plays the sound.
@@ -98,6 +128,7 @@
         private void Setup()
         {
             this.IsComplete = false;
+            this.IsDismissed = false;
             this.Alpha = 0.0f;
             this.AlphaChangePerTick = 12.0f;
             this.Sound = 143;
